Resetting the logger display to its defaults removes every gauge without a default entry from the list, so the user can no longer switch it on there. Keep those gauges, hidden and after the others. If the reset leaves everything hidden, they may fill the fallback selection.

Defaults rebuilds Items from the matched items only, in the order of the defaults. A gauge that has no default entry therefore leaves the collection altogether. That is more than a reset should do: having no default is a reason not to show a gauge, but not a reason to take away the choice. The display page works directly on Gauges.Items, for instance when it marks everything as visible, so a dropped gauge is out of reach of that command too. It probably also goes missing from whatever is saved afterwards, which still has to be checked.

I want to collect the items that no default was paired with, set Visible to false on them and append them after the matched ones. Leaving them visible would be simpler, but the display would then show gauges the defaults never asked for. I only touch their visibility, because there is no default to take other settings from. The list of leftovers has to be taken from Items before the property is reassigned, and materialised so that the query runs only once.

Take Items holding A, B, C and D, with defaults for C and then A. Today Items ends up as C, A. With the change it is C, A, B, D, with B and D hidden. If no default matches at all, Items is empty today, and the fallback that shows the first GaugeCountLimit items has nothing to take. With the change all four remain, and the fallback makes them visible up to that limit.

The same fallback has one further effect: when the matched items are all hidden and fewer than the limit, leftovers now fill the remaining places. I accept that, since matched items still come first and a fuller grid is better than a sparse one. Tests should pin down the order, the hidden state of the leftovers when some default is visible, and both fallback cases.

@@ -88,6 +88,10 @@
             _positioner.AutoAdjustByItems(Items.Where(x => x.Visible).ToList().OfType<IShapeHolderViewModel>());
         }
 
+        /// <summary>
+        /// Applies the default configs. Items without a default entry are hidden but stay in the
+        /// list.
+        /// </summary>
         public async void Defaults()
         {
             // Each default config is paired with the existing item that has the same ModuleId and
@@ -101,12 +105,19 @@
                 tuple.item.Update(tuple.config);
             }
 
-            // The list is rebuilt from the matched items only, in the order of the defaults, so
-            // items without a default entry leave Items.
-            Items = new ObservableCollection<GaugeLogDefinitionConfigurationViewModel>(modified.Select(x => x.item));
-
-            // If the defaults hide every gauge, the first GaugeCountLimit items are made visible
-            // so the grid layout has something to place.
+            // Items without a default entry are hidden rather than dropped, so they can still be
+            // switched on by hand.
+            var withoutDefault = Items.Where(x => modified.All(m => m.item != x)).ToList();
+            foreach (var item in withoutDefault)
+            {
+                item.Visible = false;
+            }
+
+            // The matched items come first, in the order of the defaults, followed by the rest.
+            Items = new ObservableCollection<GaugeLogDefinitionConfigurationViewModel>(modified.Select(x => x.item).Concat(withoutDefault));
+
+            // If every gauge is hidden now, the first GaugeCountLimit items are made visible so
+            // the grid layout has something to place. Items without a default may be among them.
             if (Items.All(x => x.Visible == false))
             {
                 Items.Take(GridAutoLayoutPositionerPlatformSettings.GaugeCountLimit).ForEach(x => x.Visible = true);
